The items of a Multi_Value combobox on a `ControlPair` are typed as plain `object`, and so is the selected item. What they actually hold depends on where the pair came from. After Json.NET reads a pair they are JSON tokens or boxed primitives. A pair built in code may hold an array or a plain string. Every screen that draws the combobox has to unpack this on its own and find which entry is selected.

The pair should offer the item texts, the selected text and the selected position directly. This should work the same for both sources. The stored JSON format must not change.

`ControlStringList` and `ControlStringSelected` are declared as `object`, and their comments only say that they hold the list of items in a Multi_Value combobox and the item chosen from it. Nothing on the pair turns them into something a UI can bind to. Because the properties are typed as `object`, Json.NET does not create a typed collection for them. A JSON array becomes a `JArray` of `JValue` tokens. A bare JSON string or number becomes a CLR `string`, `long` or `double`. A pair filled in code can hold a `string[]`, a `List<string>` or a single string. The copy constructor passes these references through unchanged, so a copied pair holds the same shape as its source. Every consumer therefore has to test the runtime type, unwrap tokens and compare the selection against the list itself. That kind of repeated unpacking tends to drift from one consumer to the next.

What I want is a small set of read-only helpers on the pair itself, because the pair is what describes the control. One returns the items as a string array. One returns the selected item as a string. One returns the zero-based index of the selection within the items, or -1. These belong next to the properties they interpret and not in each consumer.

I considered changing the two properties to `List<string>` and `string`. That would change what Json.NET builds and what code setters accept. It could also break payloads where the items are numbers or where a caller assigns some other enumerable. The task rules out that kind of change, so the properties stay `object` and keep their JSON names. I also considered read-only properties instead of methods. The class is a `[JsonObject]` with default opt-out serialization, so any new public property would be written into the JSON and change the stored format. Methods are never serialized, so `GetControlStrings`, `GetSelectedControlString` and `GetSelectedControlStringIndex` leave the wire format exactly as it is.

The conversion of a single item has to be shared between the list and the selection. If it is not, an item and the selection could turn into different strings and the index lookup would miss. I put that conversion in one private static helper. A null item stays null. A `JValue` is unwrapped to its `Value`, so a JSON null token also becomes null, and a string token yields its text without quotes. Everything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. With the invariant culture, a list of numbers such as 0.5 gives "0.5" on every machine and does not follow the current culture. I must guard null myself, because `Convert.ToString(null, ...)` returns an empty string and not null.

`GetControlStrings` returns an empty array when the list is null, so callers can iterate without a check. A plain string is also an `IEnumerable` of characters, so I check for it before the enumerable branch and treat it as one item. Any other `IEnumerable`, which includes `JArray`, arrays and lists, is walked in order. Anything that is not enumerable, such as a boxed number, becomes a one-item array. This needs `System.Collections` for `IEnumerable`, `System.Collections.Generic` for `List<string>`, `System.Globalization` for the culture and `Newtonsoft.Json.Linq` for `JValue`. The file already depends on Json.NET, so the last import adds no new library.

`GetSelectedControlStringIndex` returns -1 when nothing is selected, before it builds the list. Otherwise it uses `Array.IndexOf` on the converted items. For strings this compares with `Equals`, which is ordinal and case-sensitive. That suits a selection that was taken from the same list. If the list holds duplicates, the first match wins.

Here is an example. The JSON is {"ControlStringList":["Off","On"],"ControlStringSelected":"On"}. Today `ControlStringList` is a `JArray` and `ControlStringSelected` is the string "On", and a consumer has to work out the position itself. With the new methods the items are "Off" and "On", the selected text is "On" and the index is 1. A second example uses numbers: the list [0,25,50] with selection 25. Json.NET holds the selection as a `long` and the items as integer tokens. All of them convert to "0", "25", "50" and "25", so the index is 1 even though the raw objects would never compare equal.

There is one case I leave as it is. If a server sends the list as a JSON object and not an array, the `JObject` enumerates `JProperty` entries. Each entry falls through to `ToString` and yields JSON fragment text. I do not guess at a mapping for that shape. I also leave the property comments accurate and only extend them to say what the runtime type can be and to point at the helpers. The copy-constructor comment about shared references stays true, because nothing here copies or caches the lists.

A test should pin down these cases. A deserialized pair should give the right items, selection and index. A pair built in code with a `string[]` should give the same results. A null list should give an empty array and index -1. A single string should give one item. Numeric items should come out in the invariant format. A JSON null inside the array should stay null and not become an empty string. A test should also serialize a pair and confirm that the JSON has no new members.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ObbeRio.Model.Control
 {
@@ -166,14 +170,17 @@
         public string ControlString { get; set; }
 
         /// <summary>
-        /// A list of all items in a Multi_Value combobox.
+        /// A list of all items in a Multi_Value combobox. After deserialization this is usually
+        /// a JArray; when set in code it may be any enumerable or a single value. Use
+        /// GetControlStrings to read the items as text regardless of the runtime type.
         /// </summary>
         [JsonProperty("ControlStringList")]
         public object ControlStringList { get; set; }
 
         /// <summary>
         /// The item from ControlStringList that was selected (when the control was opened 
-        /// for controlling) from a Multi_Value combobox.
+        /// for controlling) from a Multi_Value combobox. Use GetSelectedControlString and
+        /// GetSelectedControlStringIndex to read it as text or as a position in the list.
         /// </summary>
         [JsonProperty("ControlStringSelected")]
         public object ControlStringSelected { get; set; }
@@ -185,6 +192,64 @@
         public bool ControlFlag { get; set; }
 
         /// <summary>
+        /// The items of ControlStringList as text, in their original order. Works whether the
+        /// list was deserialized by Json.NET (a JArray) or assigned in code (an array or any
+        /// other enumerable). A string counts as a single item. Null items stay null.
+        /// </summary>
+        /// <returns>The items, or an empty array when ControlStringList is null.</returns>
+        public string[] GetControlStrings()
+        {
+            var list = ControlStringList;
+            if (list == null)
+                return new string[0];
+
+            var single = list as string;
+            if (single != null)
+                return new[] { single };
+
+            var enumerable = list as IEnumerable;
+            if (enumerable == null)
+                return new[] { ItemToString(list) };
+
+            var items = new List<string>();
+            foreach (var item in enumerable)
+                items.Add(ItemToString(item));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// ControlStringSelected as text, converted the same way as the items returned by
+        /// GetControlStrings.
+        /// </summary>
+        /// <returns>The selected item, or null when nothing is selected.</returns>
+        public string GetSelectedControlString()
+        {
+            return ItemToString(ControlStringSelected);
+        }
+
+        /// <summary>
+        /// The 0-based position of the selected item within GetControlStrings, compared
+        /// ordinally. If the item appears more than once, the first position is returned.
+        /// </summary>
+        /// <returns>The index, or -1 when nothing is selected or the selection is not in the
+        /// list.</returns>
+        public int GetSelectedControlStringIndex()
+        {
+            var selected = GetSelectedControlString();
+            if (selected == null)
+                return -1;
+            return Array.IndexOf(GetControlStrings(), selected);
+        }
+
+        private static string ItemToString(object item)
+        {
+            var value = item as JValue;
+            if (value != null)
+                item = value.Value;
+            return item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// An override which is used for the text representation of the control within the
         /// TreeView.
         /// </summary>
